Every test plant has exactly one VALVE reference in its drawing, so no test can show how the data commands behave with several references of a linked block. Examples are one row per reference in the parts table, distinct handles, and one reference changed while another is not. Tests that want that today have to write the drawing text themselves. A plant should be able to hold several valves, each with a known handle and tag that tests can predict. A plant made the way tests make one now must produce exactly the same drawing.

Today the Plant constructor writes a fixed drawing text. It has a VALVE block definition and a PUMP definition, then one insert of VALVE at 0,0 with handle=100, TAG=V-101 and SIZE=50. After that comes one insert of PUMP at 20,0 with handle=110 and TAG=P-201, and finally the settings xrecord. DBLinks ties VALVE's TAG and SIZE to the Valves table of the parts database. That means the behaviour worth testing is how the commands treat VALVE references. With only one of them, nothing can check that rows and references pair up correctly once there is more than one.

I want an optional valves count on the constructor, defaulting to 1, placed after the existing optional parameters. Existing callers pass the name alone or positional leading arguments, as in new Plant("status") and new Plant("update"), so they keep compiling and keep getting the same plant. The count is kept in a Valves property, so a test can check against plant.Valves rather than a literal.

Each valve needs a handle and a tag that tests can compute. The handle must not clash with the pump's "110", whatever base the host reads handles in. The existing "100" and "110" fit both readings. I use decimal strings 100 + index and cap the count at 10. That gives "100" through "109", which are valid in hex and decimal alike and all below the pump's handle. I considered hex handles starting at 0x100 and running to "10F", but that assumes how the host parses handles, which I would still have to check. The decimal scheme avoids the question. Tags follow the existing one as "V-" + (101 + index). Two public static helpers, ValveHandle and ValveTag, give these so assertions build their expectations the same way the drawing does. The limit is a MaxValves constant. A count below 1 or above MaxValves raises ArgumentOutOfRangeException at the top of the constructor, before the host is started or any files are written.

The drawing text is built by concatenating one insert per index with Enumerable.Range and string.Concat. System.Linq is already imported and used in the same file. Valves stack along y at 0,0, 0,10, 0,20 and so on. That keeps them clear of the pump at 20,0, and the first valve stays at "0,0". I keep every valve's SIZE at 50, like today's single valve, so only the count changes. The valves still come before the pump in the text, so the order of references in a listing stays the same.

For the default count of 1, the only index is 0. The position is "0," + 0, which is "0,0", ValveHandle(0) is "100" and ValveTag(0) is "V-101". The generated segment is "insert VALVE 0,0 layer=PARTS handle=100\n  att TAG=V-101\n  att SIZE=50\n", character for character the line written today. Any test that compares References() or the exported rows, such as "VALVE|100|<drawing>|V-101|50", sees no difference. With valves: 3 the drawing holds three VALVE inserts at 0,0, 0,10 and 0,20, with handles 100, 101, 102 and tags V-101, V-102, V-103, followed by the unchanged PUMP insert. With valves: 11 the constructor throws before touching the session.

Nothing else in the plant needs changing. The DBLinks rows are per block and tag, not per reference, so the two links cover any number of valves. The Drawings registration and the xrecord do not depend on the references. The parts table stays empty at creation, as it is now.

The class comment says the drawing has two kinds of blocks. That remains true, but I extend it to say the drawing has one pump and one or more valves, so a reader knows the count can vary.

Tests built on this should check a few things. An export from a three-valve plant should yield three Valves rows, whose handles match ValveHandle(0..2) and whose tags match ValveTag(0..2). Changing one row and importing should change exactly one reference. References() on such a plant should list three VALVE lines and one PUMP line. A default plant's references and rows should stay as they are now.

@@ -117,17 +117,28 @@
 
     /// <summary>
     /// A plant: a data source made from the shipped schema, an attribute database with a block
-    /// table, and a drawing with two kinds of blocks, all named after the test.
+    /// table, and a drawing with two kinds of blocks (one pump and one or more valves), all named after
+    /// the test.
     /// </summary>
     public sealed class Plant : IDisposable
     {
         public const string ValvesTable = "CREATE TABLE [Valves] ([ID] INTEGER PRIMARY KEY AUTOINCREMENT, [BlockName] TEXT COLLATE NOCASE, "
             + "[Handle] TEXT COLLATE NOCASE, [Drawing] TEXT COLLATE NOCASE, [TAG] TEXT, [SIZE] TEXT)";
 
-        public Plant(string name, int syncOnOpen = 0, string direction = "Sync", bool register = true)
-        {
+        /// <summary>
+        /// The most valves a drawing holds, so that their handles (100 up) stay below the pump's (110).
+        /// </summary>
+        public const int MaxValves = 10;
+
+        public Plant(string name, int syncOnOpen = 0, string direction = "Sync", bool register = true, int valves = 1)
+        {
+            if (valves < 1 || valves > MaxValves)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valves), "A plant holds from 1 to " + MaxValves + " valves.");
+            }
             AcadHost.AcadHost host = Session.Host;
             this.Name = name;
+            this.Valves = valves;
             this.DataSource = Path.Combine(Session.Folder, name + ".accdb");
             this.Parts = Path.Combine(Session.Folder, name + "_parts.accdb");
             this.Drawing = Path.Combine(Session.Profile, name + ".dwg");
@@ -145,7 +156,8 @@
             }
             File.WriteAllText(this.Drawing, "layer PARTS\nblock VALVE\n  attdef TAG=V-000\n  attdef SIZE=0\nend\n"
                 + "block PUMP\n  attdef TAG=P-000\nend\n"
-                + "insert VALVE 0,0 layer=PARTS handle=100\n  att TAG=V-101\n  att SIZE=50\n"
+                + string.Concat(Enumerable.Range(0, valves).Select(i => "insert VALVE 0," + (i * 10) + " layer=PARTS handle=" + ValveHandle(i)
+                    + "\n  att TAG=" + ValveTag(i) + "\n  att SIZE=50\n"))
                 + "insert PUMP 20,0 layer=PARTS handle=110\n  att TAG=P-201\n"
                 + "xrecord ACDB_SETTINGS\n  text " + name + "\n  int32 " + syncOnOpen + "\n  int32 1\n");
         }
@@ -157,6 +169,27 @@
         public string Parts { get; }
 
         public string Drawing { get; }
+
+        /// <summary>
+        /// How many VALVE references the drawing holds.
+        /// </summary>
+        public int Valves { get; }
+
+        /// <summary>
+        /// The handle of the valve at index (0 up): "100", "101", ...
+        /// </summary>
+        public static string ValveHandle(int index)
+        {
+            return (100 + index).ToString();
+        }
+
+        /// <summary>
+        /// The TAG of the valve at index (0 up): "V-101", "V-102", ...
+        /// </summary>
+        public static string ValveTag(int index)
+        {
+            return "V-" + (101 + index);
+        }
 
         public Document Document => AcApp.DocumentManager.MdiActiveDocument;
 
